A control in a flow layout that has never been given a fill weight always counts as weight 0, and nothing can change that. Someone who wants every child to share the row has to set a weight on each control, including every one added later.

Please add a `DefaultFillWeight` setting, from 0 to 100 and 0 unless set, that applies to controls without a weight of their own. Changing it should lay the owner out again. Exempting a single control with weight 0 must work, and assigning the current default should make a control follow it. Existing behaviour must stay the same while the default is 0.

Fill weights sit in `_fillWeights`, a dictionary that exists only once a nonzero weight has been set. `GetFillWeight` returns 0 when the dictionary is null, and otherwise relies on `TryGetValue` leaving its out variable at 0 when the control has no entry. So the fallback weight is the number 0 in two forms: once as a literal, once as a side effect of a failed lookup. Nothing lets a caller choose another fallback.

That is awkward for the common case where all children should fill. Each control needs its own `SetFillWeight` call, and a control added afterwards silently gets 0 until someone remembers it. The header comment also says that each stored change asks the owner to lay out again, so weighting ten children one by one means ten layout requests for what is really one decision.

The setter has the same assumption built in. A value of 0 bails out early when there is no dictionary, and when there is one it removes the entry instead of storing it. That is fine while a missing entry means 0, but it makes "this control is explicitly 0" and "nobody has said anything about this control" the same state. As soon as the fallback can be something else, those two have to be distinguishable.

So a property that only changes what `GetFillWeight` returns would be wrong. With a default of 50, a call to `SetFillWeight(a, 0)` would still take the early exit or remove the entry, and the control would then read back as 50. The caller asks for no filling and gets the opposite. The read side and both zero checks on the write side have to move together.

The rule I settle on generalises the present one: an assigned weight is stored unless it equals the current default, in which case any entry is removed and the control follows the default. With a default of 0 that is exactly today's behaviour, including the early return that neither creates the dictionary nor asks for a layout. With a default of 50, assigning 0 is an ordinary stored value and assigning 50 is the way back to the default.

The alternative is to store every assigned value, zeros included. That remembers more, but it changes what happens today: clearing a weight on a fresh instance would create the dictionary, and a control could then never go back to following the default without a separate reset method. One rule that callers already know in its zero form seems better than a new method plus a larger dictionary.

The price is an ordering effect, and I want it in the property's documentation. A weight of 0 assigned while the default is still 0 leaves no entry, so raising the default to 50 later gives that control 50. Setting the default first and the exceptions afterwards avoids it. Stored weights, on the other hand, are left alone when the default changes: a control stored at 30 stays at 30 whatever the default becomes, and even a stored 50 stays when the default reaches 50 and moves on.

Take a concrete run with controls `a`, `b` and `c`, where only `SetFillWeight(c, 30)` is called. Under the present lines, `GetFillWeight` gives 0 for `a`, 0 for `b` and 30 for `c`, and `SetFillWeight(a, 0)` changes none of that. Under the new lines, with `DefaultFillWeight` left at 0, the results are the same three numbers. With it set to 50 first, `b` reads 50, `c` reads 30, and `a` reads 50 until it is assigned 0, after which it reads 0 because the zero is now stored.

The default has to obey the same limits as an individual weight, since it is handed out as one. The present check rejects anything below 0 or above 100 with an `ArgumentOutOfRangeException` built from the `InvalidBoundArgument` text. I move that check into a small shared helper which takes the argument name, so `SetFillWeight(a, 101)` still reports `FillWeight` with 101, 0 and 100, while the new property reports its own name. Two named bounds replace the repeated literals.

The early exit sits ahead of the range check, and it can stay there. It only fires when the value equals the default, and the default has itself passed the check or is the initial 0, so an out-of-range value can never slip through that way. For instance -1 never matches, falls through to the helper and throws as before.

Changing the default can alter the weight of every child without an entry, so the property has to request a layout in the same way that a stored weight does. It asks only when the value really changes: assigning 50 twice gives one request, because the second assignment affects no control. The call tolerates a null owner. I validate before comparing or storing, so a rejected value leaves the old default in place.

On the read side I fold the null test and the lookup into one condition. If the dictionary exists and has an entry, that entry wins, including a stored 0; everything else gets the default. It matters that the result of `TryGetValue` is tested now, because the out variable alone cannot tell a stored 0 from a missing one.

`FlowLayoutPanel` forwards its `GetFillWeight` and `SetFillWeight` to this object, so reads through the panel pick up the default without any change there. Letting application code set the default would need a property on the panel, which is a separate step. When that happens, it should be checked how the designer persists per-control weights: if it skips 0 as a default value, which is probably so, an explicit 0 under a nonzero default would be lost on save. The layout engine probably reads weights through the panel too, and that is also worth confirming.

Tests should pin the unchanged case first: default 0, unassigned controls read 0, and clearing a weight on a fresh instance requests no layout. Then, with a default of 50, an unassigned control reads 50, an assigned 0 reads 0, and assigning 50 followed by a default of 20 reads 20. A control stored at 30 should read 30 throughout. Finally, 0 and 100 are accepted as defaults, -1 and 101 throw and keep the previous value, and repeating the same default requests no second layout.

@@ -3,6 +3,7 @@
  * passes FlowDirection, WrapContents and flow breaks straight through to it, casting the enums
  * between the two namespaces. Fill weights are not part of the wrapped settings. They are kept
  * here in a lazily created dictionary, and each stored change asks the owner to lay out again.
+ * Controls without an entry in that dictionary use DefaultFillWeight, which is 0 unless set.
  * Layout itself is handed to the shared Web.Layout.FlowLayoutEngine instance.
  */
 using System.Linq;
@@ -20,9 +21,21 @@
 		Control owner;
 		System.Windows.Forms.FlowLayoutSettings _settings;
 		/// <summary>
-		/// Created only when the first nonzero weight is set; a control with no entry has weight 0.
+		/// Created only when the first weight that differs from the default is set; a control with
+		/// no entry has the weight in <see cref="DefaultFillWeight"/>.
 		/// </summary>
 		Dictionary<Control, int> _fillWeights;
+
+		/// <summary>
+		/// The weight of every control that has no entry in the dictionary.
+		/// </summary>
+		int _defaultFillWeight = 0;
+
+		/// <summary>
+		/// Inclusive bounds for the default fill weight and for the weight of a single control.
+		/// </summary>
+		const int MinFillWeight = 0;
+		const int MaxFillWeight = 100;
 
 		public FlowLayoutSettings(Control owner)
 		{
@@ -65,6 +78,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns or sets the fill weight, from 0 to 100, of the controls that have no weight of their own.
+		/// </summary>
+		/// <remarks>
+		/// Weights that are already stored are kept when the default changes. A weight equal to the
+		/// current default is not stored, so set the default before assigning the exceptions: a 0
+		/// assigned while the default is still 0 is not remembered when the default is raised later.
+		/// </remarks>
+		[DefaultValue(0)]
+		[SRCategory("CatLayout")]
+		public int DefaultFillWeight
+		{
+			get
+			{
+				return _defaultFillWeight;
+			}
+			set
+			{
+				ValidateFillWeight("DefaultFillWeight", value);
+
+				if (_defaultFillWeight == value)
+				{
+					return;
+				}
+
+				_defaultFillWeight = value;
+
+				// Every control without an entry may have a new weight now; a null owner skips the relayout.
+				owner?.PerformLayout(owner, null);
+			}
+		}
+
 		public bool GetFlowBreak(object child)
 		{
 			return _settings.GetFlowBreak(child);
@@ -75,42 +120,49 @@
 			_settings.SetFlowBreak(child, value);
 		}
 
+		/// <summary>
+		/// Throws when the value is outside the valid range; for example, 101 or -1 throws.
+		/// </summary>
+		private static void ValidateFillWeight(string argument, int value)
+		{
+			if (value < MinFillWeight || value > MaxFillWeight)
+			{
+				throw new ArgumentOutOfRangeException(SR.GetString("InvalidBoundArgument", argument, value, MinFillWeight, MaxFillWeight));
+			}
+		}
+
 		public int GetFillWeight(Control control)
 		{
-			if (_fillWeights == null)
-			{
-				return 0;
-			}
-
 			int fillWeight;
-			// When the control has no entry, TryGetValue leaves fillWeight at 0, so 0 is returned.
-			_fillWeights.TryGetValue(control, out fillWeight);
-			return fillWeight;
+			// A stored 0 is a real weight, so the result of the lookup decides, not the value.
+			if (_fillWeights != null && _fillWeights.TryGetValue(control, out fillWeight))
+			{
+				return fillWeight;
+			}
+
+			return _defaultFillWeight;
 		}
 
 		public void SetFillWeight(Control control, int value)
 		{
 
-			// special case: clearing a fill weight doesn't need the dictionary.
+			// special case: going back to the default weight doesn't need the dictionary.
+			// The default is always a valid weight, so nothing out of range gets past here.
 			if (_fillWeights == null
-				&& value == 0)
+				&& value == _defaultFillWeight)
 			{
 				//bail early.
 				return;
 			}
-			// Valid weights run from 0 to 100 inclusive; for example, 101 or -1 throws.
-			if (value < 0 || value > 100)
-			{
-				throw new ArgumentOutOfRangeException(SR.GetString("InvalidBoundArgument", "FillWeight", value, 0, 100));
-			}
+			ValidateFillWeight("FillWeight", value);
 			if (_fillWeights == null)
 			{
 				_fillWeights = new Dictionary<Control, int>();
 			}
 
-			// Zero removes the entry instead of storing it, so the dictionary only ever holds
-			// weights from 1 to 100.
-			if (value == 0)
+			// The current default removes the entry instead of storing it, so the control follows
+			// DefaultFillWeight again. Zero is stored like any other weight when the default is not 0.
+			if (value == _defaultFillWeight)
 			{
 				_fillWeights.Remove(control);
 			}
